The map HUD's four pop-up panels (shop, shipyard, notebook and missions) can only be closed by clicking their top-bar button again. None of them has its own close control, and the Escape key does nothing. When the shop and missions panels overlap, a player has to find the right bar button to dismiss each one. Each of these panels should get a visible close tab, and Escape should close the open panels one per press. Closing either way should behave exactly like clicking the bar button, so whatever the toggles do on close still happens.

Right now the HUD builder creates ComercioPanel, AstilleroPanel, CuadernoPanel and MisionesPanel inactive, under the comment "Panels, closed until their buttons open them." Each is tied to a bar button through its toggle component: TiendaToggle, AstilleroToggle, CuadernoToggle and MisionesToggle. Each button's onClick calls the toggle's method (ToggleTienda, ToggleAstillero, ToggleCuaderno, ToggleMisiones). Nothing else in the scene can close a panel. A player who opens the shop and then the missions panel ends up with two stacked panels, and the only way back to the sea is to click both bar buttons.

My first thought was a close button that calls panel.SetActive(false) directly. I am avoiding that. The toggles carry more than the panel: AstilleroToggle also holds the astilleroSelector, and CuadernoToggle holds the cuadernoSelector. They probably do extra work when they open or close, and they may keep an open/closed flag of their own. If the panel were hidden behind their backs, the next bar click could leave that state out of step. It is safer to route every close through the bar button: calling the button's onClick.Invoke() goes through the same toggle method a real click would, with the same listeners. I guard it with panel.activeSelf so that an X or Escape never opens a panel that is already closed.

The close controls therefore have to be wired after the bar buttons exist, but the panels are built before them. I keep the panel construction unchanged and, after the toggle block, call a small helper once per panel. The helper adds a "BtnCerrar" button labelled "X" to the panel and registers the panel with the Escape handler. It uses the file's own Boton helper with a lambda action, the same form the mission rows already use. The tab sits at anchors 0.92–1 horizontally and 1–1.08 vertically, so it hangs just above the panel's top-right corner. Inside the panel it would collide with content. The missions rows span the full width, and the first row's Reclamar button fills 0.85–1 in x at the top. CuadernoUI and TiendaUI fill their lists, and AstilleroUI probably lays out its own insides on the panel root. A tab outside the panel's rect avoids all of them.

For Escape I add one small MonoBehaviour on the "Panel" canvas, next to PerfilPanelUI and LocalBattleOverlayUI. It keeps two parallel lists, the panels and their bar buttons, filled by a Registrar call. In Update it checks Input.GetKeyDown(KeyCode.Escape) and walks the list from the end. It clicks the bar button of the first panel it finds active, then stops, so each press closes one panel. Registration follows the bar's order (Tienda, Astillero, Cuaderno, Misiones), so Misiones closes first, then Cuaderno, Astillero and Tienda. I considered closing all open panels on one press. One per press is easier to predict and still quick. The scene's EventSystem uses StandaloneInputModule, so the legacy Input class is almost certainly enabled and the key check should work. That still has to be checked in a build that uses the new input system.

Two examples. First, the shop and missions panels are open and the player presses Escape. Today nothing happens and both stay up. With the change, the first press finds MisionesPanel active at the last index and invokes BtnMisiones' onClick, so ToggleMisiones closes it. A second press finds ComercioPanel active at index 0 and invokes the Tienda button, which closes the shop. A third press finds nothing active and does nothing. Second, the notebook is open and the player clicks its X. panel.activeSelf is true, so BtnCuaderno's onClick runs ToggleCuaderno exactly as a bar click would, and CuadernoSelector sees whatever its toggle normally does on close.

Some panels stay out of this on purpose. panelReaparecer is the respawn panel that JugadorVida drives. Letting Escape dismiss it would bypass the countdown and the botonAparecer flow, so it gets no tab and is not registered. PanelNotificacion and VentanaCambioMapa belong to NotificationManager and GestorMapas, and the Bala Evento toggle and the minimap are not pop-ups. The profile panel comes from PerfilPanelUI, which builds its own contents, so I cannot place a tab inside it from here. It stays as it is.

No names that other code depends on change. The panels keep their names, and "PanelSuperior" and the bar buttons are untouched. ClanUI still finds PanelSuperior to add its own bar button; that button is not registered, so Escape leaves the clan screen to the clan code. The new child "BtnCerrar" sits directly under each panel root. CuadernoUI probably looks up "Botones" by name and TiendaUI fills contenidoRecursos, so an extra sibling should not disturb them. AstilleroUI and MensajeCompraUI still need a check that they do not clear or iterate all of the panel's direct children.

I also correct the two comments that would become incomplete: the Hud summary, and the "closed until their buttons open them" line, which should say where the close tabs come from.

A test should pin down four things. Each of the four panels gets a BtnCerrar child. Clicking it while the panel is open leaves the panel inactive, and clicking it while closed leaves it closed. Escape closes exactly one open panel per press, in reverse bar order. Escape never touches panelReaparecer.

@@ -90,7 +90,8 @@
     }
 
     /// <summary>"Panel": the HUD canvas (LocalBattleOverlayUI builds its rows) with the top bar, the panels its buttons open,
-    /// the respawn panel, the notice banner, the map-change band, the "Bala Evento" toggle and the minimap.</summary>
+    /// the respawn panel, the notice banner, the map-change band, the "Bala Evento" toggle and the minimap. The shop, shipyard,
+    /// notebook and missions panels also close from their "X" tab or with Escape, through their bar buttons.</summary>
     static GameObject Hud(out GameObject ventana, out TextMeshProUGUI textoCambio, out Button botonCambiar,
         out GameObject notificacion, out TextMeshProUGUI textoNotificacion)
     {
@@ -98,7 +99,7 @@
         panel.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
         var p = panel.transform;
 
-        // Panels, closed until their buttons open them.
+        // Panels, closed until their buttons open them (their close tabs are added below, once the bar buttons exist).
         var comercio = Ui("ComercioPanel", p, 0.1f, 0.1f, 0.9f, 0.88f, typeof(Image));
         var lista = Ui("ListaRecursos", Ui("ZonaTienda", comercio.transform, 0.02f, 0.08f, 0.98f, 0.88f).transform, 0f, 0f, 1f, 1f, typeof(VerticalLayoutGroup));
         var tienda = comercio.AddComponent<TiendaUI>();
@@ -188,6 +189,14 @@
         tPerfil.GetComponent<Button>().onClick.AddListener(tPerfil.TogglePerfil);
         p.gameObject.AddComponent<PerfilPanelUI>();
 
+        // Each panel's X and Escape close it through its bar button, so the toggle sees the click it would get from the bar
+        // (the respawn panel stays out: its own flow closes it).
+        var cierre = panel.AddComponent<CierrePanelesEscape>();
+        Cerrable(cierre, comercio, tTienda.GetComponent<Button>());
+        Cerrable(cierre, astillero, tAstillero.GetComponent<Button>());
+        Cerrable(cierre, cuaderno, tCuaderno.GetComponent<Button>());
+        Cerrable(cierre, misiones, tMisiones.GetComponent<Button>());
+
         // Respawn panel (JugadorVida finds "Panel/panelReaparecer" and its two children).
         var reaparecer = Ui("panelReaparecer", p, 0.3f, 0.3f, 0.7f, 0.7f, typeof(Image));
         Texto(reaparecer.transform, "textoCuentaRegresiva", "");
@@ -222,6 +231,14 @@
         var b = Boton(barra, nombre, texto, 1f, 0.5f, 1f, 0.5f);
         ((RectTransform)b.transform).sizeDelta = new Vector2(110f, 40f);
         return b;
+    }
+
+    /// <summary>A panel's "BtnCerrar" tab, hanging above its top-right corner (clear of the panel's own content): it clicks
+    /// the panel's bar button while the panel is open, and the panel joins the ones Escape closes.</summary>
+    static void Cerrable(CierrePanelesEscape cierre, GameObject panel, Button botonBarra)
+    {
+        Boton(panel.transform, "BtnCerrar", "X", 0.92f, 1f, 1f, 1.08f, () => { if (panel.activeSelf) botonBarra.onClick.Invoke(); });
+        cierre.Registrar(panel, botonBarra);
     }
 }
 
@@ -247,3 +264,24 @@
         }
     }
 }
+
+/// <summary>The HUD canvas's Escape key: each press closes one open registered panel, the last registered first, by
+/// clicking its bar button as the player would (so its toggle does what it does on close).</summary>
+public class CierrePanelesEscape : MonoBehaviour
+{
+    readonly List<GameObject> paneles = new List<GameObject>();
+    readonly List<Button> botones = new List<Button>();
+
+    public void Registrar(GameObject panel, Button botonBarra)
+    {
+        paneles.Add(panel);
+        botones.Add(botonBarra);
+    }
+
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape)) return;
+        for (int i = paneles.Count - 1; i >= 0; i--)
+            if (paneles[i].activeSelf) { botones[i].onClick.Invoke(); return; }
+    }
+}
